The fever effect in the cat controller uses fixed numbers: hooks within 5 units, each within 2 s of the last, four in a row, and a 4 s effect. Level designers want to tune these per scene in the inspector, and the current behaviour should stay the default.

Today setLine decides fever with literal values. A hook counts only when Vector3.Distance between the pivot and the cat is at most 5f. When it counts, feverTime <= 2f raises feverCount, and a slower hook resets the count to 0. The check feverCount == 4 then starts playFaver, which shows feverEffects for WaitForSeconds(4f). None of these four numbers can be changed without editing the code. The class already exposes its other tuning values as public fields (delta, downSpeed, direction), and the example rig sets delta from code. The fever thresholds are the odd ones out.

I want four public fields with the current values as defaults: the maximum hook distance, the time window between hooks, the number of quick hooks needed, and the effect duration. setLine and playFaver will read these fields instead of the literals. I will declare the fields next to playFaver, the same way lineEnd is declared near the code that uses it. I am not adding a method or a ScriptableObject. Plain serialized fields match the rest of the class, and existing scenes pick up the defaults with no change.

With the defaults, nothing changes. A hook taken 4 units away and 1.5 s after the previous one still raises the count, and the fourth such hook still starts a 4 s effect. If feverHookWindow is set to 3, a hook at 2.5 s now raises the count where today it resets it. I will also change the trigger test from == to >=. With the defaults this gives the same result, because the count resets to 0 when the effect fires. It also keeps the effect reachable if a designer lowers the threshold below the current count during play. A value of 0 or less then fires on every qualifying hook, which is a sensible reading of that setting.

I will rewrite the comment above the fever block so it names the fields and not the old literals. A play test could set feverHooksNeeded to 2 and call setLine twice in quick succession near the cat, then check that feverEffects becomes active. A second test could keep the defaults and check that three hooks are not enough.

@@ -318,12 +318,12 @@
         }
             if(!soundOff)
         ilinishSound.Play();
-        // Only hooks taken within 5 units of the cat count toward fever. A hook within 2 s of the
-        // previous one raises the count and a slower one resets it; the fourth quick hook in a row
-        // starts playFaver.
-        if(Vector3.Distance(transform.position,Cat.transform.position)<=5f)
-        {
-            if (feverTime <=2f)
+        // Only hooks taken within feverMaxDistance of the cat count toward fever. A hook within
+        // feverHookWindow seconds of the previous one raises the count and a slower one resets it;
+        // reaching feverHooksNeeded quick hooks in a row starts playFaver.
+        if(Vector3.Distance(transform.position,Cat.transform.position)<=feverMaxDistance)
+        {
+            if (feverTime <=feverHookWindow)
             {
                 feverCount++;
                 feverTime = 0f;
@@ -334,7 +334,7 @@
                 feverTime = 0f;
                 feverCount = 0;
             }
-            if (feverCount == 4)
+            if (feverCount >= feverHooksNeeded)
             {
                 feverCount = 0;
                 feverTime = 0f;
@@ -361,10 +361,16 @@
             doubleCointGeted = true;
         }
     }
+    // Fever tuning: how far the hook may be from the cat, the time allowed between quick hooks,
+    // how many quick hooks in a row start fever, and how long the effect is shown.
+    public float feverMaxDistance = 5f;
+    public float feverHookWindow = 2f;
+    public int feverHooksNeeded = 4;
+    public float feverDuration = 4f;
    IEnumerator playFaver()
     {
         feverEffects.SetActive(true);
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(feverDuration);
         feverEffects.SetActive(false);
     }
     /// <summary>
